Help manuals are kept in a separate folder for each product version, and files written under another version are never picked up. After an upgrade, the previous version's folder stays on disk for good. Setting ClearAllManuals does not help, because it only wipes the folder of the running version.

When ClearAllManuals is set, the wipe should also remove the help folders of versions older than the running one. Folders of newer versions, and folders whose name is not a plain version number, must stay. A locked old file should lead to a retry on the next start, while an old folder that access rights protect should simply be skipped.

Each product version gets its own subfolder under the help folder, because `GetBaseUri` appends `GetAssemblyVersionNumber()` to the path. This keeps versions apart, but every upgrade leaves a folder that the new version never reads. The only bulk cleanup is the ClearAllManuals wipe, and its loop deletes just the files in `manuals`, which belong to the running version. The setting's name promises more than that.

Suppose the help folder holds `1.2.3`, `1.2.9`, `1.2.10` and `1.3.0`, and the running version is 1.2.10. With the flag set, the present loop empties `1.2.10` and leaves the other three folders as they are. With the new step, `1.2.3` and `1.2.9` are deleted as well, `1.2.10` is emptied as before, and `1.3.0` stays. The comparison has to be numeric, because as text `1.2.9` sorts after `1.2.10` and would be kept by mistake. `Version` compares the components as numbers, so I use it rather than a string comparison.

I could prune old folders in the constructor on every start, but then files would disappear without anyone asking for it. Two versions may be installed side by side, and the older one would lose its manuals each time the newer one starts. Tying the cleanup to ClearAllManuals makes it a deliberate, one-time action. It also leaves the parameterless constructor alone, which `ChmUserManualManager` uses to create the generator.

Only lower versions are removed. A folder with a higher number probably belongs to a newer installation, and an older program has no business deleting it. A name that does not parse, such as `1.2.3-beta` or `backup`, is skipped because I cannot tell whether it is older. If the running version's own number does not parse, the step does nothing at all. That also covers an empty product version, where the manual folder would be the help folder itself and its parent would be the wrong place to search.

The order of the two steps matters. The old folders go after the loop over `manuals`, inside the same `try`, so a locked file in an old folder cannot prevent the current manuals from being wiped. An `IOException` from `Directory.Delete` then reaches the existing `catch (IOException)`, and the flag is set again, as the comment above the loop describes. The next start repeats the whole wipe. The current manuals are deleted once more in that case, which is harmless as long as the caller adds them again, as it probably does after any wipe.

`UnauthorizedAccessException` needs different treatment, because the existing handler does not catch it. Letting it escape would make the listing fail over a folder that this version does not even use. Setting the flag again would be no better: missing rights usually do not fix themselves, so every start would wipe the current manuals and still fail on the old folder. I therefore catch it per folder and go on to the next one. The comment about the flag has to mention this exception, since it currently says that any failed delete sets the flag again.

I delete each old folder recursively instead of only its `.chm` files. These folders are created by the program for its manuals, and a help viewer may leave index files beside them, so deleting only the manuals could leave folders that never go away. The price is that anything a user stored inside such a folder goes too, which I accept for an explicit clear-all.

Tests should use a help folder with a lower, an equal, a higher and a non-version name, and check that only the lower one disappears when the flag is set. With the flag off, all of them must remain. Another case should hold a file open in the lower folder and check that the current manuals are gone and ClearAllManuals is true again afterwards. A pair like `1.2.9` and `1.2.10` is worth including to pin down the numeric comparison.

@@ -2,7 +2,8 @@
  * Keeps .chm help files in a per-version folder under the configuration folder, resolved once in
  * the constructor. It writes a descriptor's stream to a new file, deletes files by name, and lists
  * the names on disk with extensions stripped so they compare to descriptor names. A
- * ClearAllManuals setting wipes the folder on the next listing.
+ * ClearAllManuals setting wipes the folder on the next listing and removes the folders of older
+ * versions with it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,17 @@
 				try
 				{
 					// The flag is cleared before deleting and set again if a delete fails, so a
-					// failed wipe is retried on the next start; Save runs either way.
+					// failed wipe is retried on the next start; Save runs either way. The exception is
+					// an older version's folder that access rights protect, which is skipped.
 					Settings.Default.ClearAllManuals = false;
 					foreach (var m in manuals)
 					{
 						File.Delete(m);
 					}
+
+					// Comes last, so a locked file in an older folder cannot keep the manuals of
+					// this version from being wiped.
+					RemoveOlderVersionFolders();
 				}
 				catch (IOException)
 				{
@@ -98,7 +104,8 @@
 				Directory.CreateDirectory(manualPath);
 			}
 			// Each product version gets its own subfolder, for example help/1.2.3, so files
-			// written under another version are never picked up.
+			// written under another version are never picked up. The subfolders of older versions
+			// stay on disk until ClearAllManuals is set.
 			manualPath = Path.Combine(manualPath, GetAssemblyVersionNumber());
 			if (!Directory.Exists(manualPath))
 			{
@@ -112,6 +119,38 @@
 			return Path.Combine(_manualUri.LocalPath, manualPartName + ".chm");
 		}
 
+		// Deletes the subfolders of all versions lower than the running one. An IOException, for
+		// example from a manual that is still open, is left to the caller.
+		private void RemoveOlderVersionFolders()
+		{
+			Version currentVersion;
+			if (!Version.TryParse(GetAssemblyVersionNumber(), out currentVersion))
+			{
+				// Without a comparable version number no folder can be called older.
+				return;
+			}
+
+			var helpFolder = Path.GetDirectoryName(_manualUri.LocalPath);
+			foreach (var folder in Directory.GetDirectories(helpFolder))
+			{
+				Version folderVersion;
+				if (!Version.TryParse(Path.GetFileName(folder), out folderVersion) || folderVersion >= currentVersion)
+				{
+					continue;
+				}
+
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Missing rights would probably fail again on every start, and each retry
+					// would wipe the current manuals too, so this folder is left alone.
+				}
+			}
+		}
+
 		private static string GetAssemblyVersionNumber()
 		{
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
